Hosts drawn along an elliptical location line are never matched between documents or floors. The comparison only accepts two lines or two arcs, so even two identical ellipses are reported as not matching, and the elements hosted on them cannot find their counterpart.

Elliptical location curves should be compared in the same way as arcs: overlap, spacing at a point, and the displacement from one curve to the other. Ellipses that merely cross at the given point must not count as a match. Results for lines and arcs must stay as they are.

The class compares two host location curves in plan, but it only knows two shapes. IsParallel2ndOverlap casts both curves to Line and to Arc. If both are lines it compares directions, and otherwise it returns false unless both are arcs with equal centres. An Ellipse is neither a Line nor an Arc in the Revit API, so both arc casts give null and the method answers false. That happens even when the two ellipses are the same curve.

Foot has the same gap in a worse form. After the arc case it falls straight through to reading Direction from m_Curve as Line, which is null for an ellipse and would throw. The copier that looks for a new host tries IsOverlap first, then IsParallel2ndOverlap within a distance, and moves the point by GetOffset. With the present comparison an elliptical host probably never reaches the offset step, so the visible symptom is a missing match, not an exception. Accepting ellipses in the comparison alone would expose that null, so both places have to learn the shape together.

The first question is when two ellipses count as parallel. For arcs a shared centre is enough, because concentric circles never cross. For ellipses it is not. Take two ellipses centred on the origin with X along (1,0,0), one with radii 5 and 3, the other with radii 3 and 5. They cross where x equals y, at about (2.57, 2.57, 0). A position there has the same foot on both, so the spacing is zero and two quite different curves would look coincident.

I therefore require the same centre, axes that line up, and an equal difference between the two pairs of radii. If both radii grow by the same amount, one ellipse lies wholly inside the other, and if the difference is zero they are the same ellipse. Zero spacing then means what the overlap summary promises. In the crossing example the differences are 2 and -2, so the answer stays false. I do not demand a mathematically constant gap: the true offset of an ellipse is not an ellipse, so insisting on one would leave only identical curves. The spacing is reported at the given position anyway, which is the quantity the callers compare with their limit.

One trap is that the same ellipse can be described with its axes exchanged. Radii 5 and 3 with X along (1,0,0) trace the same curve as radii 3 and 5 with X along (0,1,0). Comparing RadiusX with RadiusX would give 2 and -2 and reject an identical host. So when the two X directions are perpendicular I swap the other ellipse's radii before comparing, and both differences become 0. When the directions are neither perpendicular nor parallel, the ellipses are rejected. Opposite X directions are accepted, since the cross product length is zero for them as it is for reversed lines.

For the foot I need the nearest point on the full ellipse, in keeping with how the arc case works on the full circle through the centre and radius. Projecting on the bounded curve would be wrong, because a point beyond the ends would be pulled back to an end and the range requirement would always appear to be met. I could iterate on the ellipse equation myself, but the API already solves this. A clone of m_Curve made unbound and then projected onto gives the full-curve foot, and cloning keeps the stored curve's bounds intact.

With concrete values, take two ellipses centred on the origin with X along (1,0,0), radii 5 and 3 and radii 6 and 4, each covering the half around positive X, and the position (5,0,0). At present the comparison returns false and leaves dis untouched. With the new behaviour the radii differ by -1 in both directions, the feet are (5,0,0) and (6,0,0), the spacing is 1, and the displacement from the smaller to the larger is (1,0,0). With two identical 5 by 3 ellipses the feet coincide and the pair counts as overlapping.

Mixed pairs keep their answer. An ellipse against a line or an arc does not enter the new branch and ends in the existing arc condition, which is false for it. Two lines and two arcs are tested by the same conditions as before, and Foot still returns for arcs before it looks at ellipses. Splines remain unsupported; they have no comparable notion of a full curve, so I leave them out.

Two limits are worth knowing. A position at the centre has two equally near points on an ellipse, so its foot is arbitrary; the arc formula is degenerate there too, and a hosted element probably sits close to its host. I also assume the ellipses lie in plan, as the class already does for arcs, and do not compare normals.

Tests should pin identical ellipses, the exchanged-axes description, the evenly enlarged pair with spacing 1, and the crossing pair at its common point. A foot outside the bounded part should still give false. It also has to be checked that the projected foot falls within the tolerance of Geometry.IsEqual when measured against the bounded curve. The descriptions that speak only of lines and arcs need to mention ellipses as well.

@@ -1,9 +1,10 @@
 /*
- * Holds a host's location line or arc, flattened in height, and compares it in plan with another
- * such curve. It decides whether two curves are parallel lines or concentric arcs, how far apart
- * they are at a given point, and how far a point must move to get from one to the other. Every
- * comparison uses the perpendicular foot of a point on the unbounded line or full circle. Only
- * this curve's own bounds are checked against that foot.
+ * Holds a host's location line, arc or elliptical arc, flattened in height, and compares it in
+ * plan with another such curve. It decides whether two curves are parallel lines, concentric arcs
+ * or evenly enlarged concentric ellipses, how far apart they are at a given point, and how far a
+ * point must move to get from one to the other. Every comparison uses the perpendicular foot of a
+ * point on the unbounded line, full circle or full ellipse. Only this curve's own bounds are
+ * checked against that foot.
  */
 using Autodesk.Revit.DB;
 using Transfer.Utils;
@@ -11,7 +12,7 @@
 namespace Transfer.CommonUnit
 {
     /// <summary>
-    /// 宿主定位线（直线或圆弧）在平面上的位置，用于在目标文档中找对应的宿主
+    /// 宿主定位线（直线、圆弧或椭圆弧）在平面上的位置，用于在目标文档中找对应的宿主
     /// </summary>
     public class FindCurveInfo
     {
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// 两曲线共线（同圆），且 position 落在本曲线范围内
+        /// 两曲线共线（同圆、同椭圆），且 position 落在本曲线范围内
         /// </summary>
         public bool IsOverlap(FindCurveInfo other, XYZ position)
         {
@@ -36,10 +37,13 @@
         }
 
         /// <summary>
-        /// 两直线平行或两圆弧同心，且 position 的垂足落在本曲线范围内；dis 为两者的间距
+        /// 两直线平行、两圆弧同心或两椭圆弧同心且均匀缩放，且 position 的垂足落在本曲线范围内；
+        /// dis 为两者在 position 处的间距
         /// </summary>
         public bool IsParallel2ndOverlap(FindCurveInfo other, XYZ position, ref double dis)
         {
+            Ellipse ellipse = m_Curve as Ellipse;
+            Ellipse otherEllipse = other.m_Curve as Ellipse;
             Line line = m_Curve as Line;
             Line otherLine = other.m_Curve as Line;
             Arc arc = m_Curve as Arc;
@@ -49,6 +53,11 @@
                 // A zero cross-product length means the directions are the same or opposite, so
                 // reversed lines still match.
                 if (!Geometry.IsEqual(line.Direction.CrossProduct(otherLine.Direction).GetLength(), 0))
+                    return false;
+            }
+            else if (ellipse != null && otherEllipse != null)
+            {
+                if (!IsConcentricEllipse(ellipse, otherEllipse))
                     return false;
             }
             else if (arc == null || otherArc == null || !Geometry.IsEqual(arc.Center, otherArc.Center))
@@ -73,7 +82,32 @@
         }
 
         /// <summary>
-        /// 点在本曲线所在直线（圆）上的垂足
+        /// 两椭圆同心、轴向一致，且两个半轴的差值相同
+        /// </summary>
+        private static bool IsConcentricEllipse(Ellipse ellipse, Ellipse other)
+        {
+            if (!Geometry.IsEqual(ellipse.Center, other.Center))
+                return false;
+            double radiusX = other.RadiusX;
+            double radiusY = other.RadiusY;
+            // The same ellipse can be described with its axes exchanged, so perpendicular X
+            // directions only mean that the radii must be compared crosswise.
+            if (Geometry.IsEqual(ellipse.XDirection.DotProduct(other.XDirection), 0))
+            {
+                radiusX = other.RadiusY;
+                radiusY = other.RadiusX;
+            }
+            else if (!Geometry.IsEqual(ellipse.XDirection.CrossProduct(other.XDirection).GetLength(), 0))
+            {
+                return false;
+            }
+            // Equal differences keep one ellipse inside the other; e.g. 5×3 and 3×5 share a centre
+            // but cross each other, and must not match at the crossing point.
+            return Geometry.IsEqual(ellipse.RadiusX - radiusX, ellipse.RadiusY - radiusY);
+        }
+
+        /// <summary>
+        /// 点在本曲线所在直线（圆、椭圆）上的垂足
         /// </summary>
         private XYZ Foot(XYZ position)
         {
@@ -81,6 +115,14 @@
             Arc arc = m_Curve as Arc;
             if (arc != null)
                 return arc.Center + (point - arc.Center).Normalize() * arc.Radius;
+            if (m_Curve is Ellipse)
+            {
+                // The bounded curve would pull the foot back to its ends, so an unbounded copy
+                // stands for the full ellipse.
+                Curve full = m_Curve.Clone();
+                full.MakeUnbound();
+                return full.Project(point).XYZPoint;
+            }
             XYZ start = m_Curve.GetEndPoint(0);
             XYZ direction = (m_Curve as Line).Direction;
             // Projects onto the infinite line as start + direction × dot product; e.g. start
